A panel's show and hide handling doesn't balance. Plugins are deactivated on every hide but activated only once, so a panel shown again runs without them. Panels nested in a closing panel may never be told they are hidden, and a hide-on-close panel leaves its container's floating panels open. Idle polling and context menu subscriptions can pile up or outlive their purpose. Every show should have one matching hide: plugins return on re-show, closing hides nested panels at any depth at once, never-shown panels release plugins too, and a panel hidden during its own show stays hidden.

The trouble starts with the plugin flag. OnParentChanged sets _pluginActivated on the first parent change and calls ActivatePlugins, and its own comment says the flag is never reset. The hide branch of CheckShowStatus, however, calls DeactivatePlugins every time the panel leaves the screen. Nothing in the show branch brings the plugins back, so the first tab switch away from a panel turns them off for the rest of its life.

Counting the calls makes it plain. Take a panel that is parented, shown, hidden, shown and hidden again. Today that gives one ActivatePlugins and two DeactivatePlugins, and the second period on screen runs with nothing active. With a flag that means "currently active", the same sequence gives two of each, and the second activation comes just before the second OnShow.

I want to keep the early activation on the first parent change, because overrides of OnShow have so far found their plugins active the first time round. So I need two facts rather than one: whether a parent was ever assigned, and whether the plugins are active now. Simply resetting the existing flag on hide would be wrong. Close sets Parent to null after the hide path, which raises OnParentChanged, and the plugins would come back to life on a panel about to be disposed.

For the same reason I activate before OnShow and not after it. The hide branch runs DeactivatePlugins early and OnHide last, so a strict mirror would put activation at the end of the show path. That would make the first show differ from all later ones. I prefer that OnShow always finds the plugins active, and I say so in the comment.

Next is Close. It sets _closing on the panel itself, so that panel is treated as off screen, and then calls CheckShowStatus on its direct BasePanel children. Those children have their own _closing, still false, and they are still attached to a visible parent, so ViewManager.IsOnScreen probably answers true for them and nothing happens. Panels further down are not visited at all, as the comment there admits. They are then disposed with the outer panel and never receive OnHide.

Marking each nested panel as closing would work, but it scatters state over the tree. I would rather have a panel count as closing when it or any BasePanel above it is closing. That also covers the case where an OnHide override pumps messages: an idle check on a nested panel that is already hidden cannot flip it back to shown while the outer one is still attached. The cost is a short walk up the parents on each check, which is small beside what already happens per idle.

Close then needs a forced hide that does not go through the on-screen comparison. It hides the outer panel first, as now, then gathers the nested panels into a list and hides those. Gathering them first matters because a hook may add or remove controls. It skips panels a hook has already disposed. It does not ask for Created either, so a panel still recorded as shown whose handle has gone gets its hide on close instead of being skipped.

A panel can also be closed without ever having been shown, for example a background tab nobody opened. Its plugins were activated on parenting, and today the hide path does not run because the cached state is already false. The forced hide therefore deactivates plugins whenever they are active, shown or not. OnHide still runs only for panels that were shown, so the show and hide hooks stay paired.

The HideOnClose branch has a different gap. It stores the prototype, sets Parent to null and leaves the hide to a later idle check. By then DockContainer probably resolves to null, because it depends on the parent, so the null-conditional call to CloseAllFloatingPanels does nothing and the floating panels stay open. I close them while the panel is still attached, after GetConfig so the stored layout is taken at the same point as before, and only if the panel was shown. Then I detach and run the hide straight away. OnHide, ShowStatusChanged and the hidden menu update still see a detached panel, as they do now, only without the wait for an idle tick.

The Application.Idle subscription has the same lack of balance. OnHandleCreated adds a handler each time, and WinForms can recreate a handle. With three handle creations there are three subscriptions, Close removes one and Dispose removes one, so one static reference still holds a disposed panel. Tying the subscription to the handle, with a flag and an OnHandleDestroyed override, gives one subscription at most and none after disposal. A bare unsubscribe before each subscribe would stop the pile-up too, but it would keep polling a panel that has no handle, where the Created check makes polling pointless.

The context menu handler is attached through the virtual ContextMenu property on show and detached through the same property on hide. If an override returns another strip the second time, the first keeps its handler. Remembering the strip that was actually hooked settles that, and lets Dispose let go of it without calling an override on a half-disposed subclass. I do not run OnHide from Dispose: subclasses such as the overnight margin calculator override Dispose, and may well have torn down their own parts before the base runs.

One more imbalance sits inside the show branch. If OnShow opens a dialog and the panel is closed or covered meanwhile, the hide path completes inside OnShow, and the outer call then goes on to hook the menu and set UpdateEnabled to true on a hidden panel. Checking the cached state after OnShow and stopping if it is false keeps the panel hidden. I considered a guard that ignores nested calls, but it would also swallow the hide that Close depends on.

Outside callers should need no change. The view registry calls CheckShowStatus and the tab container calls Close with its flag, and both keep their signatures and meaning. What has to be checked is the overrides of ActivatePlugins, since they can now run more than once per instance; one that builds something without releasing it in DeactivatePlugins would duplicate it. The comments on both hooks should state that contract.

Tests should pin down call counts with a small subclass that records its hooks. Show, hide, show must give two activations and one deactivation. Closing a panel with another panel two levels down inside a plain container control must give that inner panel one OnHide before disposal. Closing a never-shown panel must give one deactivation and no OnHide. A HideOnClose panel must be hidden when Close returns, and get its plugins back when it is attached and shown again. Hiding the panel from within OnShow must leave UpdateEnabled false.

@@ -1,13 +1,15 @@
 /*
  * Base user control for dockable panels. It takes its category and tab caption from an optional
  * BusinessPanelAttribute on the concrete type, and it tracks whether it is really on screen. Once
- * the handle exists, it checks visibility on every Application.Idle, and CheckShowStatus flips the
- * cached state, runs OnShow or OnHide, switches action updates and raises ShowStatusChanged. Close
- * either detaches the panel for later reuse or runs the hide path, removes it from its
+ * the handle exists, and for as long as it does, it checks visibility on every Application.Idle.
+ * CheckShowStatus flips the cached state, switches plugins and action updates, runs OnShow or
+ * OnHide and raises ShowStatusChanged. Close runs the hide path for the panel and for every panel
+ * nested in it, and either leaves the panel detached for later reuse or removes it from its
  * ViewRegistry category and disposes it with its DockContainer. Subclasses customise it by
  * overriding the empty virtual hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,9 +22,19 @@
     [Localized]
     public class BasePanel : UserControl, IViewState, IShortcutsInfo
     {
+        /// <summary>
+        /// True from a call of ActivatePlugins until the DeactivatePlugins that undoes it.
+        /// </summary>
         private bool _pluginActivated;
+        private bool _parentAssigned;
+        private bool _idlePolling;
         private bool _showStatus;
         private bool _closing;
+        /// <summary>
+        /// The menu whose Opening event is hooked at the moment. ContextMenu is virtual and may
+        /// return another instance by the time the panel is hidden.
+        /// </summary>
+        private ContextMenuStrip _hookedMenu;
         private string _Category;
         /// <summary>
         /// Explicit caption; when null or empty, TabHeader falls back to the attribute and then to
@@ -50,8 +62,16 @@
         protected override void OnHandleCreated(EventArgs eventArgs)
         {
             base.OnHandleCreated(eventArgs);
-            // From here the idle handler polls visibility. Close and Dispose remove it again.
-            Application.Idle += CheckShowStatus_Idle;
+            // From here the idle handler polls visibility, until the handle is destroyed or the
+            // panel is closed.
+            SetIdlePolling(!_closing);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Recreating the handle passes through here too, so the subscriptions never add up.
+            SetIdlePolling(false);
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -77,25 +97,48 @@
         }
 
         /// <summary>
-        /// The flag is never reset here, so ActivatePlugins runs at most once per instance, on the
-        /// first parent change.
+        /// Only the first parent change activates the plugins. Later changes, such as the detaching
+        /// done by Close, leave them alone; after a hide it is the next show that brings them back.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            if (!_pluginActivated)
-            {
-                _pluginActivated = true;
+            if (!_parentAssigned)
+            {
+                _parentAssigned = true;
+                SetPluginsActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the panel gets its first parent and again before OnShow each time the panel
+        /// returns to the screen after a hide. Overrides must therefore expect several calls per
+        /// instance, each one paired with a DeactivatePlugins.
+        /// </summary>
+        protected virtual void ActivatePlugins()
+        {
+        }
+
+        /// <summary>
+        /// Undoes ActivatePlugins. Runs when the panel is hidden, and on Close also for a panel
+        /// that was never shown.
+        /// </summary>
+        protected virtual void DeactivatePlugins()
+        {
+        }
+
+        /// <summary>
+        /// The only place that calls the two plugin hooks, so that they always alternate.
+        /// </summary>
+        private void SetPluginsActive(bool active)
+        {
+            if (_pluginActivated == active)
+                return;
+            _pluginActivated = active;
+            if (active)
                 ActivatePlugins();
-            }
-        }
-
-        protected virtual void ActivatePlugins()
-        {
-        }
-
-        protected virtual void DeactivatePlugins()
-        {
+            else
+                DeactivatePlugins();
         }
 
         [Browsable(false)]
@@ -248,45 +291,134 @@
 
         /// <summary>
         /// Acts only when the real on-screen state differs from the cached one and the control has
-        /// been created, so repeated idle calls do nothing. Showing runs OnShow before hooking the
-        /// menu and enabling actions. Hiding undoes the same steps in reverse and calls OnHide
-        /// last.
+        /// been created, so repeated idle calls do nothing.
         /// </summary>
         public void CheckShowStatus()
         {
-            if (CurrentShowStatus != ShowStatus && Created)
-            {
-                _showStatus = !_showStatus;
-                if (ShowStatus)
+            bool onScreen = CurrentShowStatus;
+            if (onScreen != ShowStatus && Created)
+            {
+                if (onScreen)
+                    EnterShownState();
+                else
+                    LeaveShownState();
+            }
+        }
+
+        /// <summary>
+        /// Plugins are active before OnShow runs, on the first show as well as on later ones. The
+        /// menu is hooked and actions are enabled only after OnShow.
+        /// </summary>
+        private void EnterShownState()
+        {
+            _showStatus = true;
+            SetPluginsActive(true);
+            OnShow();
+            // An override that pumps messages can get the panel hidden or closed before it
+            // returns. The hide path has then run in full and must not be undone here.
+            if (!ShowStatus)
+                return;
+            HookContextMenu(ContextMenu);
+            actionList.UpdateEnabled = true;
+            ActivityMonitor.RaiseNewDialog(this);
+            NotifyShowStatusChanged();
+        }
+
+        /// <summary>
+        /// Releases everything EnterShownState has set up and calls OnHide last.
+        /// </summary>
+        private void LeaveShownState()
+        {
+            _showStatus = false;
+            // Floating panels of the container are closed before plugins are deactivated.
+            DockContainer?.CloseAllFloatingPanels();
+            SetPluginsActive(false);
+            actionList.UpdateEnabled = false;
+            HookContextMenu(null);
+            OnHide();
+            NotifyShowStatusChanged();
+        }
+
+        private void NotifyShowStatusChanged()
+        {
+            // Listeners and the view menu are updated after the state has changed, for both
+            // show and hide.
+            ShowStatusChanged?.Invoke(this, EventArgs.Empty);
+            ViewManager.Manager.UpdateHiddenMenu(this);
+        }
+
+        /// <summary>
+        /// Hides this panel and then every panel nested in it, at any depth, without asking
+        /// whether they are still on screen.
+        /// </summary>
+        private void ForceHideWithNested()
+        {
+            ForceHide();
+
+            // Collected up front, because the hooks may change the control tree.
+            List<BasePanel> nested = new List<BasePanel>();
+            CollectNestedPanels(this, nested);
+            foreach (BasePanel panel in nested)
+            {
+                if (!panel.IsDisposed)
+                    panel.ForceHide();
+            }
+        }
+
+        private void ForceHide()
+        {
+            if (ShowStatus)
+                LeaveShownState();
+            // A panel that was never shown still has the plugins from its first parent change.
+            SetPluginsActive(false);
+        }
+
+        private static void CollectNestedPanels(Control root, List<BasePanel> panels)
+        {
+            foreach (Control child in root.Controls)
+            {
+                BasePanel panel = child as BasePanel;
+                if (panel != null)
+                    panels.Add(panel);
+                CollectNestedPanels(child, panels);
+            }
+        }
+
+        private bool CurrentShowStatus
+        {
+            // Closing forces false, so a panel hidden by Close is not shown again while it is
+            // still on screen.
+            get { return !IsClosing && ViewManager.IsOnScreen(this); }
+        }
+
+        private bool IsClosing
+        {
+            // A nested panel goes down together with the panel around it, so the flag of every
+            // enclosing BasePanel counts as well.
+            get
+            {
+                for (Control c = this; c != null; c = c.Parent)
                 {
-                    OnShow();
-                    if (ContextMenu != null)
-                        ContextMenu.Opening += ContextMenu_Opening;
-                    actionList.UpdateEnabled = true;
-                    ActivityMonitor.RaiseNewDialog(this);
+                    BasePanel panel = c as BasePanel;
+                    if (panel != null && panel._closing)
+                        return true;
                 }
-                else
-                {
-                    // Floating panels of the container are closed before plugins are deactivated.
-                    DockContainer?.CloseAllFloatingPanels();
-                    DeactivatePlugins();
-                    actionList.UpdateEnabled = false;
-                    if (ContextMenu != null)
-                        ContextMenu.Opening -= ContextMenu_Opening;
-                    OnHide();
-                }
-                ShowStatusChanged?.Invoke(this,EventArgs.Empty);
-                // Listeners and the view menu are updated after the state has changed, for both
-                // show and hide.
-                ViewManager.Manager.UpdateHiddenMenu(this);
-            }
-        }
-
-        private bool CurrentShowStatus
-        {
-            // _closing forces false, so Close can drive the panel through the hide path while it
-            // is still on screen.
-            get { return !_closing && ViewManager.IsOnScreen(this); }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the Opening handler to the given menu. Null only releases the current one.
+        /// </summary>
+        private void HookContextMenu(ContextMenuStrip menu)
+        {
+            if (_hookedMenu == menu)
+                return;
+            if (_hookedMenu != null)
+                _hookedMenu.Opening -= ContextMenu_Opening;
+            _hookedMenu = menu;
+            if (_hookedMenu != null)
+                _hookedMenu.Opening += ContextMenu_Opening;
         }
 
         private void ContextMenu_Opening(object sender, CancelEventArgs e)
@@ -295,10 +427,17 @@
             actionList.ForceUpdate();
         }
 
+        /// <summary>
+        /// Runs each time the panel comes on screen, with its plugins already active.
+        /// </summary>
         protected internal virtual void OnShow()
         {
         }
 
+        /// <summary>
+        /// Runs once for every OnShow when the panel leaves the screen, or when it or a panel
+        /// around it is closed. Disposing a panel without closing it does not call this.
+        /// </summary>
         protected internal virtual void OnHide()
         {
         }
@@ -314,9 +453,9 @@
 
         /// <summary>
         /// With HideOnClose the container layout is stored as the category prototype and the panel
-        /// is only detached. Otherwise the hide path runs, the panel leaves the registry
-        /// (optionally into the recently closed list) and both the panel and its container are
-        /// disposed.
+        /// is detached and hidden, ready to be shown again. Otherwise the hide path runs, the panel
+        /// leaves the registry (optionally into the recently closed list) and both the panel and
+        /// its container are disposed. Nested panels are hidden along with it in both cases.
         /// </summary>
         internal void Close(bool saveInRecentViews)
         {
@@ -326,24 +465,20 @@
             {
                 if (category != null)
                     category.Prototype = container.GetConfig();
+                // Once detached, the hide path can no longer reach the container, so its floating
+                // panels are closed here.
+                if (ShowStatus)
+                    container?.CloseAllFloatingPanels();
                 Parent = null;
+                ForceHideWithNested();
             }
             else
             {
                 // Unsubscribing first keeps the idle poll from running on a panel that is being
                 // torn down.
-                Application.Idle -= CheckShowStatus_Idle;
+                SetIdlePolling(false);
                 _closing = true;
-                CheckShowStatus(); // also mark as hidden!
-
-                // Only direct child BasePanels are checked; panels nested deeper are not visited
-                // here.
-                foreach (var c in Controls)
-                {
-                    BasePanel cbp = c as BasePanel;
-                    if (cbp != null)
-                        cbp.CheckShowStatus();
-                }
+                ForceHideWithNested();
 
                 if (category != null)
                 {
@@ -385,6 +520,21 @@
         {
         }
 
+        /// <summary>
+        /// Application.Idle is static and keeps its subscribers alive, so the panel is subscribed
+        /// at most once and only while it has a handle.
+        /// </summary>
+        private void SetIdlePolling(bool enabled)
+        {
+            if (_idlePolling == enabled)
+                return;
+            _idlePolling = enabled;
+            if (enabled)
+                Application.Idle += CheckShowStatus_Idle;
+            else
+                Application.Idle -= CheckShowStatus_Idle;
+        }
+
         private void CheckShowStatus_Idle(object sender, EventArgs e)
         {
             CheckShowStatus();
@@ -441,9 +591,11 @@
         {
             if (disposing)
             {
-                // Matches the subscription in OnHandleCreated, so a disposed panel no longer
-                // receives idle callbacks.
-                Application.Idle -= CheckShowStatus_Idle;
+                // A panel disposed without Close may still be polled and have its menu hooked.
+                // Only the subscriptions are released; OnHide is not called, because a subclass
+                // may already have disposed its own parts.
+                SetIdlePolling(false);
+                HookContextMenu(null);
                 if (components != null)
                 {
                     components.Dispose();
